The label settings record stores three geometries: the object's own path, the owner's and the border's. Each is kept as a point array plus a separate array of point types. Nothing ties the two halves together. Code that has a GraphicsPath must copy both arrays itself, and code that wants one back must pick the right two fields and handle the unset case. Let callers store a whole GraphicsPath for any of the three and read it back in one step, with "no geometry" handled cleanly. The existing fields, their defaults and the serialized form must stay as they are.

The record keeps each geometry as two independent public fields: PathPoints with pathType, OwnerPoints with ownerType, BorderPathPoints with BorderpathType. All six start null. The comment above the first pair says that the arrays of a pair belong together, but that is only a statement of intent. Any code can assign one half and forget the other, or take the points of one geometry and the types of another. The casing of the names (pathType, ownerType, BorderpathType) doesn't make picking the right partner any easier.

The need is real on the reading side, because GraphicsObject already builds its path by passing bop.PathPoints and bop.pathType to the GraphicsPath constructor. The writing side presumably does the reverse by hand somewhere, though I still have to check where. I want the record to offer both directions for all three geometries, so that the rule about pairs lives next to the fields it concerns.

Take a rectangle path of 40 by 20 at the origin. It has four points, (0,0), (40,0), (40,20) and (0,20), and four type bytes, 0, 1, 1 and 129. Today a caller stores it with two assignments. If the record is later given a three-point triangle and only PathPoints is reassigned, three points sit beside four types, and the GraphicsPath constructor rejects the unequal lengths far from the line that caused it. With SetPath, the triangle replaces both arrays in one call, and GetPath returns a path with three points and their own types.

The other case is a record with no geometry. On a fresh object both fields are null, and handing them to the constructor throws. GetPath returns null there, which is the same "absent" value the fields already use. In the other direction, SetPath turns a null path or one with a PointCount of 0 into a null pair. I treat the empty path explicitly because the PathPoints getter of GraphicsPath can throw when there are no points, and an empty path means the same thing to this record as no path.

If only one array of a pair is null, I don't want to return null. That state is a mistake made by direct assignment, and reporting "no geometry" would hide it. BuildPath therefore returns null only when both halves are null, and leaves every other mismatch to the constructor, which fails just as it does for code calling it directly.

The obvious alternative is to replace each pair with a single GraphicsPath field or a small pair type. I rule that out because the class is [Serializable] and its fields are its stored form, so swapping them could break saved data, and GraphicsObject reads the fields by name. Properties would also work, but GetPath creates a new disposable object on every call, and a method makes that cost and the caller's ownership clearer. Methods add no field, so the serialized layout doesn't move. Two private static helpers carry the shared logic, and each public method only names its pair.

One limit needs writing down. The pair has no room for the fill mode, so a path stored as Winding comes back as Alternate, the default of the two-argument constructor. That already holds for anyone rebuilding a path from these arrays, and storing the mode would mean a new serialized field, so I note it in the comment and leave it. The header comment also has to change, since "It holds data only" stops being true, and the file needs the System.Drawing.Drawing2D import for GraphicsPath.

A test should store the rectangle through each of the three setters, check that only the matching pair of fields changes, and compare the points and types of the path that comes back. It should also confirm that a new record returns null from all three getters, that storing null or an empty path clears both arrays of a pair that was set before, and that three points beside four types still throw rather than return null.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of a label object's settings, with defaults: placement and size, margins,
  * colours, path geometry, text, font and alignment, rotation, linking, barcode, QR code and field
- * settings. It holds data only. Every field is public, and [Serializable] puts each of them in the
- * serialized form, including the Font and Image.
+ * settings. It holds data, plus helpers that move its path geometries to and from GraphicsPath.
+ * Every field is public, and [Serializable] puts each of them in the serialized form, including the
+ * Font and Image.
  */
 using Copernico;
 namespace Aldeza
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     [Serializable]
     public class BaseObjectProperties
@@ -61,8 +63,33 @@
         public PointF[] PathPoints = null;
         public byte[] pathType = null;
 
+        /// <summary>
+        /// The Set...Path methods store both arrays of a pair at once; a null or empty path clears
+        /// them. The Get...Path methods return a new GraphicsPath that the caller must dispose, or
+        /// null when no geometry is stored. The fill mode of the path is not kept.
+        /// </summary>
+        public void SetPath(GraphicsPath path)
+        {
+            SplitPath(path, out PathPoints, out pathType);
+        }
+
+        public GraphicsPath GetPath()
+        {
+            return BuildPath(PathPoints, pathType);
+        }
+
         public PointF[] OwnerPoints = null;
         public byte[] ownerType = null;
+
+        public void SetOwnerPath(GraphicsPath path)
+        {
+            SplitPath(path, out OwnerPoints, out ownerType);
+        }
+
+        public GraphicsPath GetOwnerPath()
+        {
+            return BuildPath(OwnerPoints, ownerType);
+        }
 
         public int penthicness = 0;
         public EditorSettings.linestyles style = EditorSettings.linestyles.solid;
@@ -75,6 +102,31 @@
 
         public PointF[] BorderPathPoints = null;
         public byte[] BorderpathType = null;
+
+        public void SetBorderPath(GraphicsPath path)
+        {
+            SplitPath(path, out BorderPathPoints, out BorderpathType);
+        }
+
+        public GraphicsPath GetBorderPath()
+        {
+            return BuildPath(BorderPathPoints, BorderpathType);
+        }
+
+        private static void SplitPath(GraphicsPath path, out PointF[] points, out byte[] types)
+        {
+            bool empty = path == null || path.PointCount == 0;
+            points = empty ? null : path.PathPoints;
+            types = empty ? null : path.PathTypes;
+        }
+
+        private static GraphicsPath BuildPath(PointF[] points, byte[] types)
+        {
+            // Only a fully unset pair means "no geometry"; a mismatched one fails in the constructor
+            if (points == null && types == null)
+                return null;
+            return new GraphicsPath(points, types);
+        }
 
         public bool drawBorder = false;
 
